When a safety application has been deleted, the OnlineStatus lookup for Or, Rs and Sr blocks answers with every diagram in the store. None of those is a block shape, and diagrams that have nothing to do with the deleted application are swept in too. The lookup should instead return the shapes of the function blocks that no longer belong to any application, since those are the ones whose online status source has gone. Blocks that still have an application must be left out. Results for live applications, and for elements that are not applications, should stay as they are.

The OnlineStatus binding relies on a pair of navigators. One goes from a shape through its block and network to the application that holds the flag, and the other goes back from the application to the shapes that depend on it. The way back has a special case for an application whose IsDeleted is true, and that case is where the answer goes wrong in the Or, Rs and Sr maps.

In that case the code asks the element directory for every SafetyApplicationLanguageDiagram, copies the collection into an array and returns it. The array is a valid collection of presentation elements, so nothing complains, but it has the wrong kind of content. The header comment describes the way back as leading to block shapes, and then makes an exception of every diagram once the application is deleted. A diagram is the surface the blocks are drawn on, not a shape standing for a block.

The second fault is scope. The search runs over the whole store and never looks at who owns what it finds. If the store holds another application with its own diagram, that diagram comes back as well, although its blocks still have a perfectly good source for the flag. The deleted application plays no part in the selection beyond supplying the Store.

What the caller needs is the mirror image of the forward direction. Once the application is gone, a shape depended on it only if its block now leads to no application, because there is either no network or a network without an application. That is a test I can make on the blocks themselves, using the same Network and SafetyApplication properties that the forward direction walks.

So in the deleted case I search the store for FunctionBlockBase elements, keep those where Network is null or Network.SafetyApplication is null, and gather their presentation elements into a list. I pass true to FindElements as before, so derived block types are included. FunctionBlockBase is the natural type to ask for, since the concrete block kinds probably all derive from it.

I consider following domainProperty.Networks for the deleted application too, which would make the special case unnecessary. I do not trust it: by the time IsDeleted is true, the links from the application to its networks have probably been removed with it, so the walk would most likely find nothing even when some blocks survive. Looking from the blocks upwards does not depend on links held by a deleted element.

I also consider returning an empty collection on deletion. That would stop unrelated diagrams from being returned, but it would silently skip any block that outlives its application, and such a block is exactly the one whose status source has changed. Whether blocks do outlive the application depends on the delete propagation rules of the model, which I would have to check. The ownership test is right either way: if the blocks disappear too, the list is simply empty.

Take a store with two diagrams and two applications. The first application is deleted and leaves a network holding 2 blocks, each drawn once, while the second still owns a network with 3 blocks. At present the navigator returns an array of 2 diagrams and no block shape at all. With the change it returns a list of 2 shapes, one for each orphaned block, and the 3 blocks of the second application stay out because their network still reports an application.

Now take the same store, but let the networks and blocks of the first application go with it. The present code still returns the 2 diagrams. The new code finds only the 3 blocks of the second application, rejects them all and returns an empty list. I think that is the honest answer, since no shape is left whose status came from the deleted application. It is an empty collection and not null, just as the current array would be empty in a store without diagrams.

The selection has one slightly generous edge. A block that never had a network also passes the test, so its shape is returned although it never belonged to the deleted application. I accept that. Nothing on the block records which application it used to have, and such a shape has no source for the flag before or after, so handing it back should do no more than cause a redundant refresh. A block drawn more than once contributes each of its presentation elements.

Because the deleted case now returns its own list, the SafetyApplicationLanguageDiagram array variable loses its purpose in all three navigators. The only route left to the last statement is an element that is not a SafetyApplication, for which the variable is still null today. I therefore return null there directly, so the result for non-applications does not change, and the comments beside it can stop mentioning diagrams.

The same correction is needed three times because each map carries its own copy of the navigator. I am tempted to pull the search into one shared helper, but each map currently stands alone, and sharing a single branch while the rest stays copied would make them harder to compare. The header comment has to change as well, because its last line promises every diagram after deletion. Other block maps elsewhere declare navigators with the same name, and they may well deserve the same look, but I keep this to the three here.

For callers the signature stays the same: a static method taking a ModelElement and returning an ICollection of PresentationElement. The runtime type on deletion becomes a List instead of an array, which only matters to code casting the result back to a diagram array, and that seems unlikely for a method used as a navigator delegate. What a caller does notice is the content, which is shapes of unowned blocks where it used to be diagrams. How the modeling framework refreshes the elements it is handed is worth confirming in the designer.

A test should build a store with two applications, delete one while keeping one of its blocks, and assert that each of the three navigators returns that block's shape, returns no diagram, and omits the shapes of the surviving application. A second case should delete an application together with its blocks and expect an empty collection. A third should pass an element that is not an application and expect null, and a fourth should pass a live application so that its result is pinned against accidental change.

@@ -6,7 +6,7 @@
  * the execution order and a pair of output indicators. The OnlineStatus binding uses two
  * navigators. Presentation to domain walks shape, block, network, application. Domain to
  * presentation walks back from an application to the shapes of every block in its networks, or to
- * every diagram once the application is deleted.
+ * the shapes of the blocks left without any application once it is deleted.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
@@ -26,28 +26,31 @@
 			/// </summary>
 			public static global::System.Collections.Generic.ICollection<global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> OnlineStatusVisibilityDomainToPresentation(global::Microsoft.VisualStudio.Modeling.ModelElement modelElement)
 			{
-				// Stays null for any element that is not a SafetyApplication, so only application
-				// changes lead to shapes being returned; an array is built only on the deleted
-				// branch.
-				SafetyApplicationLanguageDiagram[] associatedPresentation = null;
+				// Only a SafetyApplication leads to shapes being returned; any other element gives
+				// null.
 				// The as cast gives null for other element types instead of throwing, which sends
 				// them straight to the final return.
 				SafetyApplication domainProperty = modelElement as SafetyApplication;
 				if (domainProperty != null)
 				{
-					// For a deleted application the network walk is skipped and every diagram in
-					// the store is returned instead, a wider set than the block shapes reached on
-					// the other branch.
+					// For a deleted application the network walk is skipped; the blocks that have
+					// no application any more are looked up in the store instead.
 					if (domainProperty.IsDeleted)
 					{
+						List<PresentationElement> associatedPresentationList = new List<PresentationElement>();
 						// Passing true makes FindElements include elements of types derived from
-						// SafetyApplicationLanguageDiagram.
-						global::System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> domainElements = modelElement.Store.ElementDirectory.FindElements<SafetyApplicationLanguageDiagram>(true);
-						// The read-only collection is copied into an array sized to its count so
-						// it can be returned as a collection of presentation elements; with no
-						// diagrams the array is empty, not null.
-						associatedPresentation = new SafetyApplicationLanguageDiagram[domainElements.Count];
-						domainElements.CopyTo(associatedPresentation, 0);
+						// FunctionBlockBase.
+						foreach(FunctionBlockBase each in modelElement.Store.ElementDirectory.FindElements<FunctionBlockBase>(true))
+						{
+							// Blocks that still reach an application keep their source for the
+							// online flag and are left out.
+							if (each.Network == null || each.Network.SafetyApplication == null)
+							{
+								associatedPresentationList.AddRange(PresentationViewsSubject.GetPresentation(each));
+							}
+						}
+						// Empty, not null, when no such block is left.
+						return associatedPresentationList;
 					}
 					else
 					{
@@ -71,8 +74,8 @@
 						return associatedPresentationList;
 					}
 				}
-				// Null for a non-application, or the array of all diagrams for a deleted one.
-				return associatedPresentation;
+				// Reached only for an element that is not an application.
+				return null;
 			}
 			#endregion // OnlineStatusVisibility
 		}
@@ -212,20 +215,26 @@
 			public static global::System.Collections.Generic.ICollection<global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> OnlineStatusVisibilityDomainToPresentation(global::Microsoft.VisualStudio.Modeling.ModelElement modelElement)
 			{
 				// Inverse of the navigator above: from an application to the shapes of all blocks
-				// in all its networks. It stays null for elements that are not applications.
-				SafetyApplicationLanguageDiagram[] associatedPresentation = null;
+				// in all its networks. The result is null for elements that are not applications.
 				SafetyApplication domainProperty = modelElement as SafetyApplication;
 				if (domainProperty != null)
 				{
-					// A deleted application is not walked; every diagram in the store is returned
-					// instead.
+					// A deleted application is not walked; the shapes of blocks left without any
+					// application are returned instead.
 					if (domainProperty.IsDeleted)
 					{
-						// True includes diagrams of derived types; the copy below turns the
-						// read-only collection into an array of the same length.
-						global::System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> domainElements = modelElement.Store.ElementDirectory.FindElements<SafetyApplicationLanguageDiagram>(true);
-						associatedPresentation = new SafetyApplicationLanguageDiagram[domainElements.Count];
-						domainElements.CopyTo(associatedPresentation, 0);
+						List<PresentationElement> associatedPresentationList = new List<PresentationElement>();
+						// True includes blocks of derived types.
+						foreach(FunctionBlockBase each in modelElement.Store.ElementDirectory.FindElements<FunctionBlockBase>(true))
+						{
+							// Blocks that still reach an application are not affected by the
+							// deletion.
+							if (each.Network == null || each.Network.SafetyApplication == null)
+							{
+								associatedPresentationList.AddRange(PresentationViewsSubject.GetPresentation(each));
+							}
+						}
+						return associatedPresentationList;
 					}
 					else
 					{
@@ -249,8 +258,8 @@
 						return associatedPresentationList;
 					}
 				}
-				// Null for non-applications, or all diagrams when the application is deleted.
-				return associatedPresentation;
+				// Null for non-applications.
+				return null;
 			}
 			#endregion // OnlineStatusVisibility
 		}
@@ -377,20 +386,25 @@
 			/// </summary>
 			public static global::System.Collections.Generic.ICollection<global::Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> OnlineStatusVisibilityDomainToPresentation(global::Microsoft.VisualStudio.Modeling.ModelElement modelElement)
 			{
-				// Null result unless the element is an application, or the application is deleted.
-				SafetyApplicationLanguageDiagram[] associatedPresentation = null;
+				// Null result unless the element is an application.
 				SafetyApplication domainProperty = modelElement as SafetyApplication;
 				if (domainProperty != null)
 				{
-					// For a deleted application the links are not followed; all diagrams are
-					// returned.
+					// For a deleted application the links are not followed; the blocks without an
+					// application are searched for in the store.
 					if (domainProperty.IsDeleted)
 					{
-						// Includes derived diagram types; copying to an array of equal length lets
-						// it be returned as a collection.
-						global::System.Collections.ObjectModel.ReadOnlyCollection<SafetyApplicationLanguageDiagram> domainElements = modelElement.Store.ElementDirectory.FindElements<SafetyApplicationLanguageDiagram>(true);
-						associatedPresentation = new SafetyApplicationLanguageDiagram[domainElements.Count];
-						domainElements.CopyTo(associatedPresentation, 0);
+						List<PresentationElement> associatedPresentationList = new List<PresentationElement>();
+						// Includes derived block types.
+						foreach(FunctionBlockBase each in modelElement.Store.ElementDirectory.FindElements<FunctionBlockBase>(true))
+						{
+							// Skips the blocks that belong to another, still existing application.
+							if (each.Network == null || each.Network.SafetyApplication == null)
+							{
+								associatedPresentationList.AddRange(PresentationViewsSubject.GetPresentation(each));
+							}
+						}
+						return associatedPresentationList;
 					}
 					else
 					{
@@ -411,8 +425,8 @@
 						return associatedPresentationList;
 					}
 				}
-				// Reached only for non-applications or deleted applications.
-				return associatedPresentation;
+				// Reached only for non-applications.
+				return null;
 			}
 			#endregion // OnlineStatusVisibility
 		}
